When an online order arrives with a missing body, or with products whose barcodes are blank or unknown to the POS stock list, the cash-sale endpoint does not check for it first. It hands the request straight to the conversion step, which fails in whatever way the adapter happens to fail. A check for this already exists in the service but nothing calls it, and it would stop at the first bad product with a misleading message. Such orders should be rejected up front, before any database write. The error should name every offending product, so the online store can fix the order in one retry.

Today `post` builds the adapter and immediately calls `ConvertToROCreateCashSaleM` on the raw request. Nothing checks the request first. The class does contain a private `ValidateRequest`, but nothing in `post` calls it. Its checks are therefore dead code: the null body and the per-product stock lookup by barcode. A request with no `createCashSaleMRequestBody` goes straight into the adapter, where it probably fails with a null reference and no useful message. A product whose barcode matches no stock item reaches conversion unchecked too.

The existing `ValidateRequest` also has weaknesses that matter once it is wired in. It throws on the first product whose stock lookup returns null. It uses `ArgumentNullException`, and its message says the product "do not have barcode" even when the barcode is present but simply unknown. It builds a new `StockRepo` for every product. It never distinguishes a blank barcode from a barcode that points at nothing. If `order_product` itself is null, the `foreach` throws a bare `NullReferenceException`.

I want validation to run before conversion and to report the whole problem at once. I reshape `ValidateRequest` rather than adding a second checker. The body check and its message stay exactly as they are, because that message carries the JSON shape hint callers need. A null product list gets its own `ArgumentNullException` with a plain message. One `StockRepo` is created before the loop. Each product is then sorted into one of two lists. Products with a null or whitespace `BarCode` go into the first, named by `Description`. Products whose `GetStockByBarcode` returns null go into the second, named by barcode with the description in brackets. If either list has entries, a single `ArgumentException` joins both groups into one message. `BarCode` is probably a string, since it is passed directly to the barcode lookup. The old message's wording suggests blank barcodes were the case the author had in mind.

I call `ValidateRequest` in `post` right before the conversion, outside the try block, next to the existing comment. That comment already says failures here reach the caller unwrapped and before any transaction. I widen it to cover validation and say why validation comes first. Placing the call inside the try would be wrong. The outer catch would call `RollbackTransaction` on a transaction that was never begun, and it would wrap the message in the generic "Transaction roll back" text. That hides exactly the detail I want the caller to see.

I keep the exception types within the `ArgumentException` family. The duplicate path already uses that family, and `ArgumentNullException` derives from `ArgumentException`. ServiceStack maps both to a 400, so a rejected order looks like a client error rather than a server fault.

One ordering consequence needs thought. The duplicate check needs the converted poco for the order ID, so validation now runs before it. Suppose an online order was accepted earlier and is retried after one of its products has been removed from stock. That retry now gets a validation error instead of the polite duplicate response with the stored document number. I accept this because a retry of the same order with the same products is the normal case. Reordering would mean converting an unvalidated request, which is the problem I am fixing. The adapter probably performs its own stock lookups, so the extra queries per product are a modest cost that happens before any lock on `sysdocno`.

Take an order with three products. Product one has barcode "111", which exists in stock. Product two has an empty barcode and description "Iced Tea". Product three has barcode "999", which is unknown, and description "Cake". Today none of this is looked at before conversion, and what happens depends entirely on the adapter. With the new lines, `post` throws an `ArgumentException` whose message reads "Order_Product without barcode: Iced Tea. Order_Product barcode not found in stock: 999 (Cake)." Nothing is written and no transaction is opened. If all three barcodes are known, validation passes silently and the request continues exactly as before, through the duplicate check and the transaction.

A request whose JSON lacks the `createCashSaleMRequestBody` wrapper gets the existing `ArgumentNullException` text, which tells the caller the expected `{"createCashSaleMRequestBody": {...}}` format. Before, it got whatever the adapter threw. A body with no `order_product` array gets the new null-list message. An empty array passes, since nothing in the code says an order must have products, and I do not want to invent that rule here.

The header comment, the summary on `post` and a new summary on `ValidateRequest` all need to describe this. The header currently says `post` converts the request through an adapter as its first step, which would no longer be true. `List<string>` needs `System.Collections.Generic`, so I add that import. `string.Join` and interpolation come from `System`, which is already imported.

A test should pin down several cases. A missing body still produces the format-hint message. A null product list produces its own message. Blank and unknown barcodes are both named, in one message and in product order. Validation failure happens before any insert, so the `sysdocno` counter and the master table are untouched. An order whose barcodes are all known still creates the sale and returns the new document number.

@@ -1,6 +1,7 @@
 /*
  * Creates a cash sale from an incoming online order and reports an existing order's status by
- * document or receipt number. post converts the request through an adapter, answers a repeated
+ * document or receipt number. post first checks that the body is present and that every product's
+ * barcode names a stock item, then converts the request through an adapter, answers a repeated
  * order ID with the document number already stored, and otherwise opens one transaction. Inside
  * it, it locks the terminal's document counter and stamps that number on the master, detail,
  * online-order, payment, in-card redeem and Lalamove rows before advancing the counter and
@@ -18,6 +19,7 @@
 using ServiceStack_SelfHost.ServiceModel.POCO;
 using ServiceStack_SelfHost.ServiceModel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStack_SelfHost.ServiceInterface
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// A duplicate order ID gets a response with IsSuccess false and a 400 status instead of an
         /// exception. On success IsSuccess is whatever recordInserted holds last, which is the
-        /// result of UpdateDocumentNo.
+        /// result of UpdateDocumentNo. A request that fails validation throws an ArgumentException
+        /// naming every offending product before the duplicate check or any database write.
         /// </summary>
         [RequiredPermission("SolvaDexCashSales.ADD")]
         public object post(CreateCashSaleMRequest createCashSaleM)
@@ -56,8 +59,11 @@
 
             ROCreateCashSaleMasterDetail poco;
 
-            // The conversion runs outside the try, so a failure here reaches the caller unwrapped,
-            // and no transaction has been started yet.
+            // Validation and conversion run outside the try, so a failure here reaches the caller
+            // unwrapped, and no transaction has been started yet. Validation comes first so that a
+            // missing body or bad barcodes are reported by name instead of failing inside the
+            // adapter.
+            ValidateRequest(createCashSaleM);
             poco = oDONR.ConvertToROCreateCashSaleM(createCashSaleM);
 
             try
@@ -236,6 +242,12 @@
 
         }
 
+        /// <summary>
+        /// Rejects a request before any conversion or database write when the body is missing,
+        /// when it carries no product list, or when any product has a blank barcode or a barcode
+        /// that matches no stock item. Every offending product is named in one message, so the
+        /// caller can correct the whole order in a single retry.
+        /// </summary>
         private void ValidateRequest(CreateCashSaleMRequest createCashSaleM)
         {
             if(createCashSaleM.createCashSaleMRequestBody == null)
@@ -243,19 +255,42 @@
                 throw new ArgumentNullException("Request is Null. CreateCashSaleMRequestBody is null. Check request json body is format of {\"createCashSaleMRequestBody\": {...}}");
             }
 
-            foreach(Order_Product orderProduct in createCashSaleM.createCashSaleMRequestBody.order_product)
-            {
-                
-                var stockRepo = new StockRepo(Db);
+            var orderProducts = createCashSaleM.createCashSaleMRequestBody.order_product;
+            if (orderProducts == null)
+            {
+                throw new ArgumentNullException("Request has no order_product list. CreateCashSaleMRequestBody.order_product is null.");
+            }
+
+            var stockRepo = new StockRepo(Db);
+            var productsWithoutBarcode = new List<string>();
+            var unknownBarcodes = new List<string>();
+
+            foreach(Order_Product orderProduct in orderProducts)
+            {
+                if (string.IsNullOrWhiteSpace(orderProduct.BarCode))
+                {
+                    productsWithoutBarcode.Add(orderProduct.Description);
+                    continue;
+                }
+
                 var stock = stockRepo.GetStockByBarcode(orderProduct.BarCode);
 
                 if (stock == null)
                 {
-                    throw new ArgumentNullException($"One of Order_Product do not have barcode. Order_Product's description:{orderProduct.Description}. Do not contained any barcode.");
-                }
-
-            }
-            
+                    unknownBarcodes.Add($"{orderProduct.BarCode} ({orderProduct.Description})");
+                }
+            }
+
+            if (productsWithoutBarcode.Count > 0 || unknownBarcodes.Count > 0)
+            {
+                var messages = new List<string>();
+                if (productsWithoutBarcode.Count > 0)
+                    messages.Add($"Order_Product without barcode: {string.Join(", ", productsWithoutBarcode)}.");
+                if (unknownBarcodes.Count > 0)
+                    messages.Add($"Order_Product barcode not found in stock: {string.Join(", ", unknownBarcodes)}.");
+
+                throw new ArgumentException(string.Join(" ", messages));
+            }
         }
         /// <summary>
         /// Records one REDEEM entry against the new document number with the credit made positive,
